An invoice row always prints the characters that join its texts, even when one of those texts is missing. An invoice with a category but no description reads "Heating - ", one with only a description starts with a dash, and one with neither shows a bare dash. The amount and the remaining balance likewise carry a trailing space while the currency is still unknown, which nudges right-aligned figures. A joiner should appear only when there is text on both sides of it, and the category and description line should take no room when both are blank. Complete rows must look as they do now.

The row composes several texts out of spans, and the pieces between them are literals. In the category and description label the middle span is a fixed " - ", and in the amount and remaining balance texts it is a fixed " ". The spans on either side are bound, so their content depends on the data, but the literal between them depends on nothing. Whenever one side comes up blank, the joiner stays behind with nothing to join.

The dash is the visible case. With CategoryName "Heating" and a null Description, the present spans produce "Heating", " - " and nothing, so the user reads "Heating - " as though something had been cut off. With an empty category and the description "March", the line reads " - March". With neither, the label still renders a lone " - " and still occupies its line in the vertical stack, plus the stack's spacing of 9.

The space is subtler. Both currency spans bind to BindingContext.ApartmentDetail.Currency, and the page rather than the row item supplies it. The apartment detail is probably loaded separately from the invoices, so there can be a moment when a row exists and its currency does not. With a FormattedAmount of "120.00" the amount text is then "120.00 ", five digits and a point followed by a space. In a right-aligned column that can hold the number slightly away from the edge. The balance text behaves in the same way.

What I want is a joiner that knows its two neighbours and has text only while both of them do. For the example above, "Heating" with no description becomes just "Heating", and "120.00" without a currency becomes "120.00" with no trailing space. With both sides present, "Heating" and "March" still give "Heating - March", and "120.00" with "EUR" still gives "120.00 EUR", because the joiner then holds exactly the string that is hard-coded today.

The first alternative is a value converter on the bound spans, for instance one that prefixes the description with " - " when it is not empty. That handles a missing description but not a missing category, because a converter sees only the single value it is bound to. For the dash I need both values, and the row item probably has no property that already combines them. A multi-value binding could do it, but that depends on a newer version of Xamarin.Forms than the rest of this code demands, and I do not want a cosmetic improvement to raise the minimum version.

A second alternative is to add joined properties to the row's item. That moves presentation into the model and does not help with the currency, which lives on the page. It would also reach beyond the template, whereas the template is the only place that knows a dash or a space sits between the two texts.

So I derive a small SeparatorSpan from Span, which the library allows, and hand it the two neighbouring spans and the separator string. It watches the Text of both and sets its own Text to the separator or to an empty string. Watching the spans, and not the underlying data, has a real advantage: whatever bindings and converters feed the neighbours, the joiner reacts to what is actually displayed. It also means the currency joiners need no further lookup of the page root, since they look at amountCurrencySpan and balanceCurrencySpan and not at the page.

Updates over time are the part to get right. The spans have no row data while the cell is being built, so each joiner starts empty and fills in when both neighbours receive text. If the currency arrives after the row is on screen, the currency span changes, the joiner hears about it and the space appears together with the currency. If a list reuses the cell for another item, the neighbours change again and the joiner is recomputed, so a dash from the previous invoice cannot linger. Assigning Text on a span that belongs to a formatted string is an ordinary bindable change, so the label redraws as it does for a bound span.

I treat whitespace as blank and not only null or the empty string. A description made of a few spaces looks the same as none, and a dash before it would look just as stray. The neighbour's own text is left untouched; only the joiner reacts. A zero balance is not blank, since it should come through as a formatted figure, so the remaining balance keeps its space before the currency for a settled invoice.

The both-blank case needs one step more. Once the dash is gone, the category and description label would be an empty label that still counts as a child of the stack. I therefore bind its visibility to the same rule, shown while either span has text. A hidden child is skipped by a StackLayout, so its spacing of 9 goes as well, and the date line is centred alone. To refer to that label I have to give it a variable, detailsLabel, built beside its spans, and place that variable where the inline construction sits now. Its alignment, wrapping, line height and colour are carried across unchanged.

Both behaviours rest on the same two questions, whether a span has text and when that text changes, so I keep those in two small static helpers, HasText and WatchText. That way the dash and the label's visibility cannot disagree about what counts as blank. The check in WatchText compares the property name with Span.TextProperty, so a change of binding context or of styling on a neighbour triggers no recomputation.

Subscriptions deserve a thought, because event handlers are a classic source of leaks. Here the publisher and the subscriber are spans and a label built for the same cell. Nothing outside the cell holds the handlers, so they become collectable together with it and need no explicit removal. Nothing is registered on the page or on the row item by this change. The page is still constructed without arguments, and LoadDataTemplate keeps its signature, so whatever asks for a cell is unaffected.

The word for the remaining amount is also unbound, but I leave it alone. It is a caption and not a joiner, and dropping it when the balance is blank would be a different decision about what the row should say. The balance goes through MoneyConverter, which probably yields text for any real number, so the question should hardly come up.

A test should build a cell, give it items with the four combinations of category and description, and compare the concatenated span texts: "Heating - March", "Heating", "March" and empty, with the label hidden only in the last. It should then change the binding context from a complete item to one with no description and check that the dash disappears, and back again. For the currency, it should start with none, confirm that the amount has no trailing space, then supply one and confirm "120.00 EUR". A description consisting only of spaces belongs in the same set, since that pins down the whitespace rule.

@@ -5,8 +5,11 @@
  * bottom. Most bindings resolve against the row's own item. The two currency spans instead bind to
  * an element named InvoicesPageRoot, which FindPageRoot looks up through the name scopes of
  * parentValues. Converters, colours and texts are read from Application.Current.Resources when the
- * cell is built, so those keys must already be registered.
+ * cell is built, so those keys must already be registered. The dash and the spaces that join two
+ * bound texts are shown only while both texts are present, and the category and description line is
+ * hidden while both of its texts are blank.
  */
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
 
@@ -16,6 +19,63 @@
 	{
 		private sealed partial class ayo
 		{
+			// Whitespace counts as blank, because on screen it looks the same as no text at all.
+			private static bool HasText(Span span)
+			{
+				return !string.IsNullOrWhiteSpace(span.Text);
+			}
+
+			// Runs update whenever the span's Text changes. The handlers only tie together parts of
+			// one cell, so they are released with that cell and need no explicit removal.
+			private static void WatchText(Span span, Action update)
+			{
+				span.PropertyChanged += (sender, e) =>
+				{
+					if (e.PropertyName == Span.TextProperty.PropertyName)
+						update();
+				};
+			}
+
+			// Keeps the element visible only while at least one of the two spans has text.
+			private static void ShowWhileAnyText(VisualElement element, Span first, Span second)
+			{
+				void UpdateVisibility()
+				{
+					element.IsVisible = HasText(first) || HasText(second);
+				}
+
+				WatchText(first, UpdateVisibility);
+				WatchText(second, UpdateVisibility);
+				UpdateVisibility();
+			}
+
+			// A span that joins two neighbouring spans. It holds the separator only while both
+			// neighbours have text, and is empty otherwise.
+			private sealed class SeparatorSpan : Span
+			{
+				private readonly Span before;
+				private readonly string separator;
+				private readonly Span after;
+
+				public SeparatorSpan(Span before, string separator, Span after)
+				{
+					this.before = before;
+					this.separator = separator;
+					this.after = after;
+
+					// The neighbours get their texts from bindings, which can change after the cell
+					// is built, so the separator has to follow them.
+					WatchText(before, UpdateText);
+					WatchText(after, UpdateText);
+					UpdateText();
+				}
+
+				private void UpdateText()
+				{
+					Text = HasText(before) && HasText(after) ? separator : string.Empty;
+				}
+			}
+
 			internal object LoadDataTemplate()
 			{
 				// Walks parentValues in order and returns the first InvoicesPageRoot found in a
@@ -64,6 +124,28 @@
 				categorySpan.SetBinding(Span.TextProperty, new Binding("CategoryName"));
 				var descriptionSpan = new Span();
 				descriptionSpan.SetBinding(Span.TextProperty, new Binding("Description"));
+
+				var detailsLabel = new Ixrolia.CustomControls.Label14
+				{
+					HorizontalOptions = LayoutOptions.Start,
+					HorizontalTextAlignment = TextAlignment.Start,
+					LineBreakMode = LineBreakMode.WordWrap,
+					LineHeight = 1.28,
+					TextColor = (Color)Application.Current.Resources["DarkGray"],
+
+					FormattedText = new FormattedString
+					{
+						Spans =
+						{
+							categorySpan,
+							new SeparatorSpan(categorySpan, " - ", descriptionSpan),
+							descriptionSpan
+						}
+					}
+				};
+				// A hidden label also gives up its spacing in the stack, so a row without these
+				// texts leaves no gap under the date.
+				ShowWhileAnyText(detailsLabel, categorySpan, descriptionSpan);
 
 				var amountLabel = new Ixrolia.CustomControls.Label16Bold
 				{
@@ -81,13 +163,15 @@
 				// every row shows the same currency. FindPageRoot runs once for each of the two
 				// currency spans in every cell.
 				amountCurrencySpan.SetBinding(Span.TextProperty, new Binding("BindingContext.ApartmentDetail.Currency", source: FindPageRoot()));
+				// Without a currency there is no trailing space to push the amount off the edge.
+				var amountSeparator = new SeparatorSpan(amountSpan, " ", amountCurrencySpan);
 
 				amountLabel.FormattedText = new FormattedString
 				{
 					Spans =
 					{
 						amountSpan,
-						new Span { Text = " " },
+						amountSeparator,
 						amountCurrencySpan
 					}
 				};
@@ -97,6 +181,7 @@
 				balanceSpan.SetBinding(Span.TextProperty, new Binding("Balance", converter: (IValueConverter)Application.Current.Resources["MoneyConverter"], converterParameter: Ixrolia.CustomControls.MoneyFormatType.OnlyPlusReverse));
 				var balanceCurrencySpan = new Span();
 				balanceCurrencySpan.SetBinding(Span.TextProperty, new Binding("BindingContext.ApartmentDetail.Currency", source: FindPageRoot()));
+				var balanceSeparator = new SeparatorSpan(balanceSpan, " ", balanceCurrencySpan);
 
 				var amountStack = new StackLayout
 				{
@@ -122,7 +207,7 @@
 								{
 									new Span { Text = global::Ixrolia.Globalization.AppResources.Remaining },
 									balanceSpan,
-									new Span { Text = " " },
+									balanceSeparator,
 									balanceCurrencySpan
 								}
 							}
@@ -181,24 +266,7 @@
 									}
 								},
 
-								new Ixrolia.CustomControls.Label14
-								{
-									HorizontalOptions = LayoutOptions.Start,
-									HorizontalTextAlignment = TextAlignment.Start,
-									LineBreakMode = LineBreakMode.WordWrap,
-									LineHeight = 1.28,
-									TextColor = (Color)Application.Current.Resources["DarkGray"],
-
-									FormattedText = new FormattedString
-									{
-										Spans =
-										{
-											categorySpan,
-											new Span { Text = " - " },
-											descriptionSpan
-										}
-									}
-								}
+								detailsLabel
 							}
 						},
 
